Observers of a character attack all receive the same AttackInfo, one after another, and the only way to change a hit's damage is to overwrite origin_damage. A flat bonus and a percentage bonus on the same hit therefore give different totals depending on which observer is notified first. Observers should be able to contribute flat and percentage changes whose combined result in origin_damage is the same in any order: flat amounts first, then the summed percentages, never below zero. Copies taken during notification should reflect contributions made so far. Attacks without contributions must behave as now.

CharacterAttack puts the AttackInfo into an event and calls notify, and that is all it does. Every observer gets the same object, and the header comment says outright that a field changed by one observer is seen by those notified after it. For damage that means each observer works on whatever number the previous one left behind. The publisher has no step after the notification, so there is no moment at which all the wishes about one hit are known together.

A small case shows the trouble. Take origin_damage 10, one observer that adds 5 and another that doubles. If the adder runs first the hit ends at 30, and if the doubler runs first it ends at 25. Nothing in AttackInfo records which of the two was meant, because both observers only leave a plain int. The result depends on the order of the observer list, which is not something an item's effect should rest on.

What I want is for observers to state their change and for the publisher to apply all of them at once. AttackInfo gets AddDamageBonus for flat amounts and AddDamagePercent for percentages, each adding to a private running total. After notify returns, CharacterAttack calls SettleDamage, which writes the combined figure into origin_damage and clears both totals. With the example above, a bonus of 5 and a percent of 100 give (10 + 5) * 200 / 100, which is 30 whichever observer comes first.

Sorting the observers by priority would be the other route, but then every new effect has to pick a place in a global order, and the list belongs to the base class rather than to this publisher. Compounding the percentages would also be possible, but with integer damage each step truncates, so the order would creep back in. Summing them avoids that: two contributions of 50 on a hit of 10 give 20, not the 22 that two truncated steps would give. Percentages as whole ints keep floats out of it.

Existing behaviour has to hold for anyone who writes origin_damage directly, and the program does have code that doubles it in place. If nothing is registered, GetAdjustedDamage returns origin_damage as it stands, with no clamping or rounding, so settling writes back the same value. When both styles meet in one notification, the direct writes land first and the registered changes are applied on top. CharacterAttack also accepts a null argument today as far as its own lines go, so the settling step is skipped for null instead of introducing a new failure there.

The arithmetic needs a few limits. The flat sum and the scale are each held at zero or above before they are multiplied; otherwise a negative base and a total percentage below minus 100 would multiply into a positive hit. So 10 with a bonus of -20 settles at 0. The product is computed as long and capped at int.MaxValue before the cast. Fractions are dropped, so 7 with 50 percent becomes 10. Clearing the totals on settling matters if the same AttackInfo is published again, since a contribution must not count twice.

Clone has to follow along. It sets the copy's real_damage from origin_damage, and a copy taken by an observer halfway through the notification would miss everything registered up to then. Using GetAdjustedDamage there fixes it: with origin_damage 10 and a pending bonus of 5, the copy's real_damage is 15 where the bare field would give 10. Without contributions it is still origin_damage. The copy starts with no pending changes of its own, because they are already counted in its real_damage.

AttackInfo also travels through the three be-attacked publishers named in its summary, and those do not settle anything. I leave them alone and say so in the comment, so nobody registers a change there and expects it to land in origin_damage. There is also a timing point: an observer that reads origin_damage during the notification sees the number before settling, and GetAdjustedDamage gives it the running total instead. The code that deals the damage probably reads the AttackInfo after CharacterAttack returns, but that still has to be checked before an item starts using the new calls.

Tests should register a flat and a percentage change from two observers, run them in both orders and expect 30 from 10 each time. They should also cover an untouched attack keeping its exact origin_damage, a negative one included, a reduction that stops at zero, a second publish of the same object that does not reapply the first contributions, and a copy made before settling.

@@ -2,7 +2,8 @@
  * Defines the attack publisher and AttackInfo, the record of one hit. CharacterAttack wraps an
  * AttackInfo in an ObEvent of type CharacterAttack and, through one lazily created instance, hands
  * that same object to the observers in list order, so a field one observer changes is seen by the
- * observers notified after it.
+ * observers notified after it. Damage changes that must not depend on that order are registered
+ * on the AttackInfo instead and applied together once every observer has been notified.
  */
 using UnityEngine;
 
@@ -32,12 +33,17 @@
             evt.obj = attackInfo;
             evt.type = ObEventType.CharacterAttack;
             this.notify(evt);
+            if (attackInfo != null)
+            {
+                attackInfo.SettleDamage();
+            }
         }
     }
 
     /// <summary>
     /// Also carried by CharacterBeAttackedSub, CharacterBeAttackedAfterSub and
-    /// MonsterBeAttackedSub.
+    /// MonsterBeAttackedSub. Those do not call SettleDamage, so damage changes registered while
+    /// they notify are not written to origin_damage.
     /// </summary>
     public class AttackInfo
     {
@@ -55,14 +61,19 @@
         public string prop_name;
         public bool isIgnoreProtect;
 
+        // Damage changes registered for this hit and not yet settled into origin_damage.
+        private int pending_bonus;
+        private int pending_percent;
+
         /// <summary>
         /// Copies field by field into a new object; the copy's real_damage is taken from this
-        /// object's origin_damage, and attacker and injurer still point to the same Transforms.
+        /// object's GetAdjustedDamage, the copy has no damage changes registered, and attacker
+        /// and injurer still point to the same Transforms.
         /// </summary>
         public AttackInfo Clone()
         {
             AttackInfo back_info = new AttackInfo();
-            back_info.real_damage = this.origin_damage;
+            back_info.real_damage = this.GetAdjustedDamage();
             back_info.hard_value = this.hard_value;
             back_info.isCritial = this.isCritial;
             back_info.attacker = this.attacker;
@@ -78,5 +89,42 @@
             return back_info;
 
         }
+
+        /// <summary>Registers a flat damage change; a negative amount lowers the hit.</summary>
+        public void AddDamageBonus(int amount)
+        {
+            pending_bonus += amount;
+        }
+
+        /// <summary>
+        /// Registers a percentage change; percentages are summed, so 50 twice doubles the hit.
+        /// </summary>
+        public void AddDamagePercent(int percent)
+        {
+            pending_percent += percent;
+        }
+
+        /// <summary>
+        /// origin_damage with the registered changes applied: flat amounts first, then the summed
+        /// percentages, never below zero. Without changes it is origin_damage as it stands.
+        /// </summary>
+        public int GetAdjustedDamage()
+        {
+            if (pending_bonus == 0 && pending_percent == 0)
+            {
+                return origin_damage;
+            }
+            long base_damage = System.Math.Max(0L, (long)origin_damage + pending_bonus);
+            long scale = System.Math.Max(0L, 100L + pending_percent);
+            return (int)System.Math.Min((long)int.MaxValue, base_damage * scale / 100);
+        }
+
+        /// <summary>Writes the adjusted damage to origin_damage and clears the changes.</summary>
+        public void SettleDamage()
+        {
+            origin_damage = GetAdjustedDamage();
+            pending_bonus = 0;
+            pending_percent = 0;
+        }
     }
 }
